The recovery-code and sign-out/erase tests only ask the store object that made the change. A reset password, a sign-out or an erase that lived only in memory would still pass. A store opened on a path with no file yet is not tested at all. Each of these outcomes should be confirmed by a fresh store on the same path, because that is what the next app start sees.

The recovery test resets the password twice through `ResetWithRecoveryCode` and checks each step on the same `store` instance. The erase test does the same: it calls `ForgetLogin` and `Reset` and then reads `HasRememberedLogin` and `IsConfigured` back from that instance. Only one step in these two tests opens a second `CredentialStore` on the path, and it only checks `HasRememberedLogin` right after `RememberLogin`. So the suite shows that remembering a login is written to the file. It does not show the same for forgetting it, erasing it, or replacing the password and recovery code. A store that updates its fields but never writes those changes would pass every existing check. Yet the file is the only thing that survives a restart.

I want to stay with the pattern the file already uses, which is a new `CredentialStore` with `protect: false` on the same path. Reading the file directly would not help. With `protect: false` I don't know its layout, and the first test only uses the raw text to show that secrets are absent. A reopened store tells me what the app would actually do at its next start.

At the end of the recovery test I reopen the same file name. The reopened store must accept "third password" and reject both "second password" and "first password". Today the last step calls `ResetWithRecoveryCode(newCode, "maker", "third password", out _)` and nothing after it checks where that password went. I also try both spent codes, `code` and `newCode`, on the reopened store, and both must fail. The test already says a code stops working once used, and `newCode` was used for the second reset, so the new store should find neither code valid. If the replacement code were kept only in memory, the reopened store would still hold an older code.

In the erase test, after `ForgetLogin`, a fresh store on `path` must report `HasRememberedLogin` as false. This mirrors the existing true check three lines above. After `Reset`, a fresh store must have `IsConfigured` false and `HasRememberedLogin` false, and it must refuse "maker" with "correct horse". A file left on disk would make that sign-in succeed even though the erasing instance reports it as gone.

One starting state is still uncovered: a path where nothing was ever created. That is the first run of the app. A new test opens a store on `folder.Combine("credentials.dat")` without calling `Create`. It expects `IsConfigured` false, `HasRememberedLogin` false, and `Authenticate("maker", "correct horse")` false. This pins down that a missing file means an unconfigured store. The store must not throw, and it must not let any sign-in through. I don't assert whether the constructor creates the file, because nothing in these tests settles that. No existing check is loosened, and the header comment about tests opening a second store stays accurate.

@@ -49,6 +49,16 @@
         // The old code stops working once it has been used, and only the new one resets.
         Assert.False(store.ResetWithRecoveryCode(code, "maker", "third password", out _));
         Assert.True(store.ResetWithRecoveryCode(newCode, "maker", "third password", out _));
+
+        // A fresh store on the same path signs in with the latest password only, so each reset is
+        // written to the file rather than kept in memory.
+        var reopened = new CredentialStore(folder.Combine("credentials.dat"), protect: false);
+        Assert.True(reopened.Authenticate("maker", "third password"));
+        Assert.False(reopened.Authenticate("maker", "second password"));
+        Assert.False(reopened.Authenticate("maker", "first password"));
+        // Both used codes are spent in the file as well.
+        Assert.False(reopened.ResetWithRecoveryCode(code, "maker", "fourth password", out _));
+        Assert.False(reopened.ResetWithRecoveryCode(newCode, "maker", "fourth password", out _));
     }
 
     [Fact]
@@ -64,10 +74,27 @@
         Assert.True(new CredentialStore(path, protect: false).HasRememberedLogin);
         store.ForgetLogin();
         Assert.False(store.HasRememberedLogin);
+        Assert.False(new CredentialStore(path, protect: false).HasRememberedLogin);
 
         store.RememberLogin("maker");
         // Reset removes the login and the remembered sign-in together.
         store.Reset();
         Assert.False(store.IsConfigured);
         Assert.False(store.HasRememberedLogin);
+        // A fresh store on the same path finds neither, so the erase reaches the file.
+        var reopened = new CredentialStore(path, protect: false);
+        Assert.False(reopened.IsConfigured);
+        Assert.False(reopened.HasRememberedLogin);
+        Assert.False(reopened.Authenticate("maker", "correct horse"));
+    }
+
+    [Fact]
+    public void A_store_on_a_path_without_a_file_is_not_configured_and_refuses_sign_in()
+    {
+        using var folder = new TempFolder();
+        var store = new CredentialStore(folder.Combine("credentials.dat"), protect: false);
+
+        Assert.False(store.IsConfigured);
+        Assert.False(store.HasRememberedLogin);
+        Assert.False(store.Authenticate("maker", "correct horse"));
     }}
